At startup the object manager fills its pools one after another, and the first pooler that throws ends the whole run. Every pool after it stays empty, so one badly set up trap or tile prefab also breaks menus, pins and markers that have nothing to do with it. A pool that fails should cost only itself: all the others should still be filled, in the same order as today. Each failure should appear in the console as an error that names the pool and carries the original exception. Start itself should then finish normally instead of throwing.

Start is a straight run of thirty allocate calls, one for each pooler field, with nothing between them that could contain a failure. If any of those calls throws, the exception leaves Start at that point. Unity logs it and does not call Start again for the component, so the remaining calls never happen. The pools are independent of one another in purpose, yet the code makes each one depend on every pool listed before it.

The order makes this worse than it sounds. The comment at the top of Start says that a pooler with a FloatingObject reads GameManager.instance.water during allocate, and the first pools in the run are floater_trap and floater_longline. Judging by their names, those are probably the ones that carry that component, though I still have to check the prefabs. If so, the pools with the most demanding precondition sit in front of everything else, and a scene without that water object loses its tiles, pins and buttons as well.

The damage also shows up far from its cause. Other code takes clones by chaining GetPooledObject and GetComponent: career does it for achievement_tile, journal for journal_tile, map_menu for boat_marker. When such a pool was never filled, the person debugging probably sees a second failure in one of those menus, long after the real one at startup. The first exception is in the console, but nothing in it says that many other pools were given up along with the faulty one.

Take a concrete case in which achievement_tile is null and every other field is sound. Today Start fills the six pools of the first group, then title_tile, fish_tile, fish_tile_full and inventory_tile, which makes ten. The eleventh call, achievement_tile.allocate(), throws a NullReferenceException, and the nineteen pools from tile_fish_entry to aquarium_fish are never touched. With the new code the same ten are filled, the eleventh is reported as "ObjectManager could not fill pool achievement_tile: " followed by the exception text, and the other nineteen are filled as usual.

A second case is floater_trap throwing because the water is not ready. Today that is the very first call, so none of the thirty pools is filled. Afterwards floater_trap is reported, floater_longline is tried in its own right and may well be reported for the same reason, and the run carries on through quad and the rest. When nothing throws, the same thirty allocate calls happen in the same sequence and no message is written, so a healthy scene notices nothing.

I put the containment in one small private method, fill_pool, which calls allocate inside a try block and reports whatever comes out. Start then names each pool once as the argument and once through nameof. Repeating the name is a little wordy, but it means the error can say which field is at fault even when the reference is null and has no object name to offer. Because nameof is checked by the compiler, a renamed field cannot leave a stale label behind.

I considered putting the poolers into an array and looping over it. That is shorter, but it loses the field names unless a parallel list of strings is kept, and the name is the most useful part of the report. Looping over the fields by reflection would supply names, and example/content.cs already does something like that, but it would tie the order of filling to reflection and make a plain startup routine harder to follow. I also do not want to reorder the calls so that the floaters come last, since that only moves the weak spot and does not contain a failure in any other pool.

A plain null test before each call would not be enough either. It covers an empty field but not a pooler that is present and throws while cloning, which is exactly what the water precondition threatens. Catching System.Exception is broad, but at this boundary it is what I want: whatever goes wrong inside one pool, the right response is to report it and move on. Nothing is swallowed, because the full exception text, including its stack trace, goes into the error, and passing this as the context lets the console point to the manager.

One limit remains. If allocate throws halfway through its clones, the ones already made are probably still there, so that pool may be short rather than empty. I do not try to clean up or retry, because the bookkeeping belongs to the pooler and a second attempt could create duplicates. That is also why the message says the pool could not be filled and does not claim that it is empty. Code that asks a failed pool for a clone can still fail, but now only for that pool.

The one difference a caller can notice is that Start no longer lets the exception out. Start is public, so something could call it directly and rely on the throw to detect a bad setup; example/scene.cs builds an ObjectManager, and whether it depends on that still has to be checked. For Unity itself the outcome is an error in the console either way. The pooler fields keep their names and type, so reading them through ObjectManager.instance works as it does now. The header comment describes the startup behaviour, so it gains a sentence about a pooler that throws.

A test should set up a manager with one pooler in the middle left null, call Start, and check that it returns, that a pool before and a pool after the gap can both hand out a clone, and that exactly one error is logged, containing the field name. A second test should break floater_trap, since failure at the very first position is the case that loses everything today. A third should use only sound poolers and check that no error is logged and that each pool is allocated once, so the containment does not change the normal path.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide set of object pools and fills them at startup. Awake publishes this
  * component as the static instance; Start then calls allocate on every pooler field. Each pooler
  * clones its own game object amountToPool times, deactivates the clones and parents them under
- * this manager. Other code later takes clones through GetPooledObject. The particle systems are
+ * this manager. A pooler that throws is reported by name and skipped, so the others still fill.
+ * Other code later takes clones through GetPooledObject. The particle systems are
  * held as references only and are not pooled here.
  */
 using UnityEngine;
@@ -66,41 +67,54 @@
     {
 		// A pooler with a FloatingObject reads GameManager.instance.water during allocate, so that
 		// instance must already be set.
-		floater_trap.allocate();
-		floater_longline.allocate();
-		quad.allocate();
-		rope_rig.allocate();
-		crew_female.allocate();
-		crew_male.allocate();
+		fill_pool(floater_trap, nameof(floater_trap));
+		fill_pool(floater_longline, nameof(floater_longline));
+		fill_pool(quad, nameof(quad));
+		fill_pool(rope_rig, nameof(rope_rig));
+		fill_pool(crew_female, nameof(crew_female));
+		fill_pool(crew_male, nameof(crew_male));
 		
-        title_tile.allocate();
-		fish_tile.allocate();
-        fish_tile_full.allocate();
-		inventory_tile.allocate();
-		achievement_tile.allocate();
-		tile_fish_entry.allocate();
-		tile_storage.allocate();
-		receipt_entry.allocate();
-		tile_visibility.allocate();
-        tile_aquarium.allocate();
-        pop_up_pin.allocate();
-        pop_up_pin_bottom.allocate();
-		line.allocate();
+        fill_pool(title_tile, nameof(title_tile));
+		fill_pool(fish_tile, nameof(fish_tile));
+        fill_pool(fish_tile_full, nameof(fish_tile_full));
+		fill_pool(inventory_tile, nameof(inventory_tile));
+		fill_pool(achievement_tile, nameof(achievement_tile));
+		fill_pool(tile_fish_entry, nameof(tile_fish_entry));
+		fill_pool(tile_storage, nameof(tile_storage));
+		fill_pool(receipt_entry, nameof(receipt_entry));
+		fill_pool(tile_visibility, nameof(tile_visibility));
+        fill_pool(tile_aquarium, nameof(tile_aquarium));
+        fill_pool(pop_up_pin, nameof(pop_up_pin));
+        fill_pool(pop_up_pin_bottom, nameof(pop_up_pin_bottom));
+		fill_pool(line, nameof(line));
 
-		order_tile.allocate();
-        order_tile_full.allocate();
-		journal_tile.allocate();
-		tacklebox_menu_tile.allocate();
+		fill_pool(order_tile, nameof(order_tile));
+        fill_pool(order_tile_full, nameof(order_tile_full));
+		fill_pool(journal_tile, nameof(journal_tile));
+		fill_pool(tacklebox_menu_tile, nameof(tacklebox_menu_tile));
 
-		button_flag.allocate();
-		button_material.allocate();
+		fill_pool(button_flag, nameof(button_flag));
+		fill_pool(button_material, nameof(button_material));
 
-		waypoint.allocate();
-		fish_point.allocate();
+		fill_pool(waypoint, nameof(waypoint));
+		fill_pool(fish_point, nameof(fish_point));
 
-		pin.allocate();
-		boat_marker.allocate();
-		aquarium_fish.allocate();
+		fill_pool(pin, nameof(pin));
+		fill_pool(boat_marker, nameof(boat_marker));
+		fill_pool(aquarium_fish, nameof(aquarium_fish));
+	}
+
+	// Fills one pool on its own, so that a pooler that throws does not stop the pools after it.
+	private void fill_pool(objectPooler pooler, string pool_name)
+	{
+		try
+		{
+			pooler.allocate();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("ObjectManager could not fill pool " + pool_name + ": " + e, this);
+		}
 	}
 
 }
